An envelope query on the divided space returns everything filed in the cells it touches, including geometries nowhere near the requested envelope. Callers should be able to ask for only those whose own envelope meets it, sparing them needless follow-up checks. Existing queries must return what they do today.

QueryObjects turns the corners of the requested envelope into two Morton numbers, walks the cells between them that have a list, and puts every geometry from those lists into a HashSet. Nothing compares a geometry with the envelope itself, so the precision of the answer is that of the grid. Since AddToCells files a geometry in every cell of its rectangle, a long trace can also be returned because of a cell far from most of its body.

Say the cells are 20 units wide and high with the bounds starting at 0, and the query covers 0 to 5 on both axes. A geometry spanning 15 to 18 on both axes shares the first cell, so it comes back today although the two envelopes are 10 units apart. With the new argument set, Intersects is false for that pair and it is skipped, while a geometry spanning 3 to 8 is still returned. With the argument left out, both come back as before.

I make this an optional argument on QueryObjects, off by default, in the way PointToMortonNumber already takes end_edge. Some callers may rely on the coarse candidates, for instance if they pass AddToCells an envelope wider than the geometry's own, so always filtering would be wrong. Testing inside the loop also keeps rejected geometries out of the set, which a second pass over the result would not.

The test uses EnvelopeInternal, not whatever envelope the geometry was filed under, and the summary has to say so. Intersects counts touching edges as a meeting, but the option only narrows what the cells yield: a neighbour that merely touches across a cell border, and is not in a visited cell, stays absent. A test should pin down the 15 to 18 case with and without the argument, a touching pair within one cell, and a geometry spanning several cells being returned once.

@@ -4,7 +4,8 @@
  * row in the odd bits. The constructor fixes the grid size and cell steps from the split count.
  * AddObject and AddToCells turn an envelope's two corners into Morton numbers with
  * PointToMortonNumber, then file the geometry in every cell of the rectangle that Enum lists.
- * QueryObjects walks the same rectangle with EnumWithoutNull and merges the cells' lists.
+ * QueryObjects walks the same rectangle with EnumWithoutNull and merges the cells' lists; on
+ * request it keeps only geometries whose own envelope meets the queried one.
  * HierarchyGeometries separately turns a nested outline tree into a flat sequence of geometries.
  */
 using System;
@@ -261,8 +262,12 @@
         /// <summary>
         /// Only cells whose list exists are visited. The set removes geometries stored in more than
         /// one of the cells, and because it is a HashSet the order of the result is not defined.
-        /// </summary>
-        internal IEnumerable<Geometry> QueryObjects(Envelope envelope)
+        /// By default everything in the visited cells is returned, even if it lies away from the
+        /// envelope. With intersecting_only set, geometries whose own envelope neither overlaps nor
+        /// touches the given one are left out. The test uses the geometry's own envelope, not the
+        /// one it was filed under, and never adds anything from cells that are not visited.
+        /// </summary>
+        internal IEnumerable<Geometry> QueryObjects(Envelope envelope, bool intersecting_only = false)
         {
             int mixeddimensional = PointToMortonNumber(envelope.MinX, envelope.MinY);
             int mixeddimensional2 = PointToMortonNumber(envelope.MaxX, envelope.MaxY, end_edge: true);
@@ -271,6 +276,13 @@
             {
                 foreach (Geometry item2 in ObjectsDic[item])
                 {
+                    // Sharing a cell does not mean the envelopes meet; a cell can be much larger
+                    // than either of them.
+                    if (intersecting_only && !item2.EnvelopeInternal.Intersects(envelope))
+                    {
+                        continue;
+                    }
+
                     hashSet.Add(item2);
                 }
             }
